The capacity check on the drive tab is pinned only at 20, well below the limit. Nothing shows that the ends of the stated range (55 and 4000) are accepted, that values just past them or non-numbers are refused, or that a refused value never reaches the loader. Leaving the drive tab is tested only with an unapplied capacity, never with nothing pending. The widget is said to be created on demand, but reopening it after it was closed is never checked. These cases should be covered.

The drive tab tests pin the capacity rule at exactly one point. In DriveTabAppliesCheckedSettings the box is set to "20", Apply is clicked, the message box text is asserted to be "The capacity must be a number of MB from 55 to 4000." and the store is checked to still hold "200". That one value lies far inside the refused region. The text names two inclusive ends, and nothing pins them. A comparison that slips from less-than to less-or-equal at either end would still pass this test. So would a parser that throws on letters instead of refusing them, or a refusal that still posts the notice to the loader.

On the accepting side, 55 and 4000 should each be stored and produce exactly one notice with WParam 0x79. That is the same outcome the existing test shows for 200, with Apply disabled afterwards. On the refusing side I want 54 and 4001, one step past each end, plus 0, a negative value and a non-numeric string. Each of these should give the range message and leave the stored "100" in place. The loader should record nothing even after messages have been pumped for a while, since a posted notice only arrives during a pump.

Two theories with InlineData fit this better than extending the long fact, which already walks through six scenarios in order. Each case gets a fresh Installation, Loader and host, so one value's stored result cannot feed the next. That matters because the existing fact depends on state carried from step to step: "200", then a refusal, then "300".

The range text is now needed in two places, so I lift it into a constant next to HostTitle. The existing assertion uses that constant too, and its checked value stays character for character the same.

Most of the new cases share one pattern. A click may or may not open a message box, and the test needs the box's text or proof that no box came. The help test already does this inline: it registers Answer.MessageBox, acts, pumps, then calls Answer.Forget so an answer that found no box cannot answer a later one. I put that pattern into a small helper that returns the text, or null if nothing appeared within the wait. When a box does open, the answer runs inside the modal loop while the click is still in progress, so said is already set when the click returns and the pump ends at once. When no box opens, the pump runs for the whole wait. This matters for the accepting cases. If I left no answer registered there and the code under test wrongly showed a box, PerformClick would never return and the test would hang. With the helper, that case becomes a plain failed assertion that the result is null.

For "54" the present lines say nothing. Under the new theory, Apply is expected to give CapacityRangeText, eds.Get("HT_PSD_CAPACITY") stays "100", and loader.Messages stays empty after a 300 ms pump. For "4000" the theory expects no box (null from the helper) and the store to read "4000". The loader should then hold exactly one 0x79, and lbApply should be disabled. The starting "100" in the store follows from the existing tests. The text box shows "100" on load, and an Update_PSDPage reload from eds.ini brings it back to "100".

I do not assert anything about the text box after a refusal. The existing fact never shows whether the box keeps the refused value or goes back to the stored one, and I would only be guessing. I also leave out fractional values like "55.5". It is not clear from the message whether such a value counts as a number of MB, and a test should not fix an answer the code never chose.

The second gap is the question asked when leaving the drive tab. The existing fact shows that an unapplied capacity asks, and that OK stores it while Cancel drops it. It never shows the other side: leaving with nothing pending must not ask. A plug-in that asked on every tab switch would pass everything today. The new fact leaves at once with no edit. It then edits only the timeout, which the existing fact shows is written to eds.ini at once and does not enable Apply, and leaves again. Finally it applies a capacity of "300" and leaves. Each time the helper must return null, and the store must show "20" for the timeout and "100", then "300", for the capacity. Apply posts to the loader, so this fact also opens a Loader. That way it runs under the same conditions as the existing drive tests, and a missing loader window is never part of the picture.

Checking drive.Visible after the tab clicks keeps this fact honest. If clicking the security tab did nothing, a missing question would mean nothing. PageHasTheDriveAndSecurityTabs already shows the page hides on that click. Clicking the first tab should bring the page back, and the existing fact relies on that before editing the box again.

The widget test ends with CloseWidget disposing the form and the Widget property no longer returning it. The comment on that test says the widget is created on demand, yet a second show after a close is never tried. A plug-in that kept a dead reference would throw or show nothing there. Right after the NotSame assertion I call ShowWidget again. The new form must be a different object and visible. Its lbPSDStatus must read "Personal Secure Drive closed", because the store was set to "0" earlier in the same test. That shows the new widget reads the current status rather than a startup value. Closing it disposes it too, so the finally block does not leave a second form behind.

Nothing outside this test file changes. The Loader class, Launch, Close and Find are used exactly as the existing tests use them. Answer.Pump is called with its one- and two-argument forms, as the existing tests already do. Answer.MessageBox and Answer.Forget are called as in the help test.

The new theories carry the same cleanup as the other tests. Each opens the host in a try block and calls Close in finally, so a failed case leaves no host window or message handling behind. The Loader's dispose removes its message filter, so a later case's pumping never calls into a disposed form.

The waits are short on purpose. 300 ms is enough for a posted notice to arrive, since it goes to a window in this same process and is dispatched by the next pump. It also keeps the five refusal cases from dragging out the run. The 1000 ms wait where a box is expected is only an upper bound, because the answer arrives during the click itself.

What the new cases pin down, then, is this. Both ends of 55 to 4000 are accepted and reported once to the loader. One step past either end, zero, negative and non-numeric input are refused with the exact range text, with no store write and no loader notice. Leaving the drive tab asks nothing unless a capacity is still unapplied. A widget closed by CloseWidget can be shown again as a fresh form with the current drive status.

@@ -26,6 +26,9 @@
 	{
 		const string HostTitle = "Alririo Empowering Technology";
 
+		/// <summary>The message Apply gives for a capacity outside the range the drive accepts.</summary>
+		const string CapacityRangeText = "The capacity must be a number of MB from 55 to 4000.";
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 		static extern IntPtr FindWindow(string className, string windowName);
 
@@ -78,6 +81,21 @@
 			// Raises Click through the protected OnClick, for tabs and labels that have no
 			// PerformClick.
 			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
+		/// <summary>
+		/// Runs an action that may open a message box, answers it with OK and returns its text,
+		/// or null if no box opened within the wait.
+		/// </summary>
+		static string Said(Action action, int wait)
+		{
+			string said = null;
+			Answer.MessageBox("OK", text => said = text);
+			action();
+			Answer.Pump(() => said != null, wait);
+			// Forget drops the answer if no box came, so it cannot answer a later one.
+			Answer.Forget();
+			return said;
 		}
 
 		/// <summary>An eDS program that keeps running: a renamed sleep.</summary>
@@ -253,7 +271,7 @@
 					// Registered before the click because the message box is modal. The Answer
 					// timer ticks inside the box's own message loop and presses OK, which lets
 					// PerformClick return.
-					Answer.MessageBox("OK", text => Assert.Equal("The capacity must be a number of MB from 55 to 4000.", text));
+					Answer.MessageBox("OK", text => Assert.Equal(CapacityRangeText, text));
 					drive.lbApply.PerformClick();
 					Assert.Equal("200", eds.Get("HT_PSD_CAPACITY"));
 
@@ -299,6 +317,64 @@
 			}
 		}
 
+		// The ends of the capacity range are accepted: Apply stores them and tells the loader without a message box.
+		[Theory]
+		[InlineData("55")]
+		[InlineData("4000")]
+		public void DriveTabAcceptsTheEndsOfTheRange(string capacity)
+		{
+			using (Installation eds = new Installation())
+			using (Loader loader = new Loader())
+			{
+				LauncherForm host = Launch();
+				try
+				{
+					PSDPage drive = Find<PSDPage>(host, "PSDPage");
+					drive.txtbxCapacity.Text = capacity;
+					Assert.True(drive.lbApply.Enabled);
+					Assert.Null(Said(() => drive.lbApply.PerformClick(), 300));
+					Assert.Equal(capacity, eds.Get("HT_PSD_CAPACITY"));
+					Answer.Pump(() => loader.Messages.Count > 0);
+					Assert.Equal(new[] { 0x79 }, loader.Messages);
+					Assert.False(drive.lbApply.Enabled);
+				}
+				finally
+				{
+					Close(host);
+				}
+			}
+		}
+
+		// Just past either end, zero, negative and non-numeric capacities are refused with the range message, not stored and not told to the loader.
+		[Theory]
+		[InlineData("54")]
+		[InlineData("4001")]
+		[InlineData("0")]
+		[InlineData("-100")]
+		[InlineData("abc")]
+		public void DriveTabRefusesCapacitiesOutsideTheRange(string capacity)
+		{
+			using (Installation eds = new Installation())
+			using (Loader loader = new Loader())
+			{
+				LauncherForm host = Launch();
+				try
+				{
+					PSDPage drive = Find<PSDPage>(host, "PSDPage");
+					drive.txtbxCapacity.Text = capacity;
+					Assert.Equal(CapacityRangeText, Said(() => drive.lbApply.PerformClick(), 1000));
+					Assert.Equal("100", eds.Get("HT_PSD_CAPACITY"));
+					// Gives a posted notice time to arrive, so an empty list means none was sent.
+					Answer.Pump(() => false, 300);
+					Assert.Empty(loader.Messages);
+				}
+				finally
+				{
+					Close(host);
+				}
+			}
+		}
+
 		// The password times; change password and recovery start their programs and close the host; About.
 		[Fact]
 		public void SecurityTabShowsTimesAndStartsThePrograms()
@@ -389,7 +465,45 @@
 			}
 		}
 
-		// The widget: created on demand, shows the drive's status and follows it; show, hide, close.
+		// Leaving the drive tab asks nothing when no capacity is waiting: not with no edit, not after a timeout edit, not after Apply.
+		[Fact]
+		public void LeavingTheDriveTabWithoutAPendingCapacityAsksNothing()
+		{
+			using (Installation eds = new Installation())
+			using (Loader loader = new Loader())
+			{
+				LauncherForm host = Launch();
+				try
+				{
+					PSDPage drive = Find<PSDPage>(host, "PSDPage");
+					Control[] tabs = host.Plugin.AppFuncBtns.Cast<Control>().ToArray();
+					Assert.Null(Said(() => Click(tabs[1]), 300));
+					Assert.False(drive.Visible);
+
+					// The timeout is stored at once, so it leaves nothing to ask about.
+					Click(tabs[0]);
+					Assert.True(drive.Visible);
+					Find<NumericUpDown>(drive, "nudTimeOut").Value = 20;
+					Assert.Null(Said(() => Click(tabs[1]), 300));
+					Assert.Equal("20", eds.Get("HT_PSD_TIMEOUT"));
+					Assert.Equal("100", eds.Get("HT_PSD_CAPACITY"));
+
+					// An applied capacity is no longer pending either.
+					Click(tabs[0]);
+					drive.txtbxCapacity.Text = "300";
+					Assert.Null(Said(() => drive.lbApply.PerformClick(), 300));
+					Assert.Null(Said(() => Click(tabs[1]), 300));
+					Assert.Equal("300", eds.Get("HT_PSD_CAPACITY"));
+					Assert.False(drive.Visible);
+				}
+				finally
+				{
+					Close(host);
+				}
+			}
+		}
+
+		// The widget: created on demand, shows the drive's status and follows it; show, hide, close, show again.
 		[Fact]
 		public void WidgetShowsAndFollowsTheDrive()
 		{
@@ -418,6 +532,16 @@
 					Assert.True(widget.IsDisposed);
 					// After CloseWidget, the Widget property no longer returns the disposed form.
 					Assert.NotSame(widget, plugin.Widget);
+
+					// The widget is created again on demand, and the new one shows the status as
+					// it is now, not as it was at startup.
+					plugin.ShowWidget();
+					Form again = plugin.Widget;
+					Assert.NotSame(widget, again);
+					Assert.True(again.Visible);
+					Assert.Equal("Personal Secure Drive closed", Find<Control>(again, "lbPSDStatus").Text);
+					plugin.CloseWidget();
+					Assert.True(again.IsDisposed);
 				}
 				finally
 				{
